The job history tests show that a dispatch slip the server cannot make puts an error on the page, but they stop there. Nothing checks that no file is handed to the browser in that case, so a page that showed the error and also opened an empty or broken document would pass. Nothing checks that the member can recover either. Please cover both: a failed slip opens nothing, and asking for it again on the same page, once the server can make it, opens the PDF. Existing checks should stay as strict as they are.

The failure test loads the job history, picks the first dispatch, confirms with Yes and waits until the markup contains "The report service could not make the report". That is its only claim about the outcome. The success test, by contrast, sets up the FileUtils module and so can look at what reaches openFile. The failure test has no such recorder, so it cannot say anything about whether a file is opened, and that is exactly what a member would notice if the error path were sloppy.

Take a page that catches the failure, shows the message and then carries on to call openFile with an empty byte array. Under the present lines the message is in the markup, so the assertion is satisfied; whether the stray call disturbs anything depends on how the portal context treats JavaScript calls nobody has planned, which I still have to check. With the module recorded, Invocations["openFile"] holds one entry and Assert.Empty fails, whatever that mode is. For a correct page the collection is empty and the test passes as before.

The second gap is recovery. A member who sees the error will most likely click the same dispatch again. A page that keeps a busy flag set after a failure, or leaves its confirmation in a bad state, would strand them until a reload, and the present failure test ends as soon as the message appears. I want a separate test for this, because its subject is the second attempt, and a failure in it should not be confused with a missing error message.

The recovery test starts the way the failure test does: two items in the list, the account's JobHistory set to an empty list, a click on the first item, Yes, the error. Then the history goes back and the same rendered page is used again, with no second RenderPage call. That last point matters, since a fresh page would hide any state left over from the failure. On the second attempt openFile should receive "application/pdf" as its first argument and bytes beginning with "%PDF" as its second, the same things the success test's recorder is there to capture.

One timing detail needs care. The Yes button is found with Single, and the first confirmation may still be closing when the error appears. If the second attempt began at once, the lookup could hit the old button or find two. So the test first waits until no button reads Yes, and only then clicks the dispatch again. This assumes the confirmation closes after a failure, which is probably how the page behaves, but it is the assumption to look at first if the test times out.

The account is shared, so the history has to be restored even when an assertion throws. I keep the try and finally shape of the failure test, and the second attempt comes after the finally block, because it needs the restored history anyway. The Assert.Empty check belongs inside the try, right after the wait for the error. It looks at that moment only, so a call arriving much later would escape it; a fixed delay would slow every run for little gain, and I leave it out.

Three tests now need the same module setup, with its path and its catch-all openFile handler. Copying it twice more would leave three places to fix if the path changed, so I move it into a private helper, RecordOpenedFiles, which takes the portal context and returns the module interop. The success test calls it in place of its own setup and records the same things. I considered a helper for the pick-and-confirm steps as well, but those lines are short and read well in place.

The comment at the top of the file describes checking either the PDF or the error, so it gains a sentence on the two new expectations. No production code is involved. If the recovery test fails on its first run, the likely meaning is that the page does not recover from a failed slip, and that would be a finding to fix in the page, not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Opens the member's job history page, picks a dispatch and confirms, then checks either the PDF
  * passed to the JavaScript openFile call or the error shown when the server cannot make the slip.
+ * A slip that fails must open no file, and must still open when it is asked for again.
  */
 using System.Text;
 using Bunit;
@@ -20,11 +21,7 @@
     public async Task ADispatchOfTheLatestYearOpensItsSlipAsAPdf()
     {
         await using var portal = new PortalContext(server, ServerApiFactory.Member);
-        // Mocks the shared FileUtils module, so the openFile call is recorded rather than run in a
-        // browser.
-        var fileUtils = portal.JSInterop.SetupModule("./_content/MemberManager.Blazor.Shared/FileUtils.js");
-        // Accepts any arguments and completes with an empty string, so the page's call returns.
-        fileUtils.Setup<string>("openFile", _ => true).SetResult("");
+        var fileUtils = RecordOpenedFiles(portal);
         var app = portal.RenderPage("job-history");
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".mud-list-item").Count), Loading);
         Assert.DoesNotContain("Westshore Refining Services", app.Markup);
@@ -46,6 +43,7 @@
     {
         var member = server.Account(ServerApiFactory.Member);
         await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var fileUtils = RecordOpenedFiles(portal);
         var app = portal.RenderPage("job-history");
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".mud-list-item").Count), Loading);
         var jobHistory = member.JobHistory;
@@ -59,10 +57,53 @@
             app.WaitForAssertion(() => app.FindAll("button").Single(button => button.TextContent.Trim() == "Yes").Click(), Loading);
 
             app.WaitForAssertion(() => Assert.Contains("The report service could not make the report", app.Markup), Loading);
+            Assert.Empty(fileUtils.Invocations["openFile"]);
         }
         finally
         {
             member.JobHistory = jobHistory;
         }
     }
+
+    [Fact]
+    public async Task ASlipThatFailedOpensWhenItIsAskedForAgain()
+    {
+        var member = server.Account(ServerApiFactory.Member);
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var fileUtils = RecordOpenedFiles(portal);
+        var app = portal.RenderPage("job-history");
+        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".mud-list-item").Count), Loading);
+        var jobHistory = member.JobHistory;
+        member.JobHistory = [];
+        try
+        {
+            app.FindAll(".mud-list-item")[0].Click();
+            app.WaitForAssertion(() => app.FindAll("button").Single(button => button.TextContent.Trim() == "Yes").Click(), Loading);
+            app.WaitForAssertion(() => Assert.Contains("The report service could not make the report", app.Markup), Loading);
+        }
+        finally
+        {
+            member.JobHistory = jobHistory;
+        }
+
+        // The first dialog must be gone, or its Yes button could be taken for the second one's.
+        app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("button"), button => button.TextContent.Trim() == "Yes"), Loading);
+        app.FindAll(".mud-list-item")[0].Click();
+        app.WaitForAssertion(() => app.FindAll("button").Single(button => button.TextContent.Trim() == "Yes").Click(), Loading);
+
+        app.WaitForAssertion(() => Assert.Single(fileUtils.Invocations["openFile"]), Loading);
+        var opened = fileUtils.Invocations["openFile"].Single().Arguments;
+        Assert.Equal("application/pdf", opened[0]);
+        Assert.StartsWith("%PDF", Encoding.ASCII.GetString((byte[])opened[1]!));
+    }
+
+    // Mocks the shared FileUtils module, so the openFile call is recorded rather than run in a
+    // browser.
+    private static BunitJSModuleInterop RecordOpenedFiles(PortalContext portal)
+    {
+        var fileUtils = portal.JSInterop.SetupModule("./_content/MemberManager.Blazor.Shared/FileUtils.js");
+        // Accepts any arguments and completes with an empty string, so the page's call returns.
+        fileUtils.Setup<string>("openFile", _ => true).SetResult("");
+        return fileUtils;
+    }
 }
